The MAME tests can only stage a release whose Arm and source downloads sit beside a Windows 64-bit build. Cover the release that has just those two, so that an install that would wrongly take the Arm build as a 64-bit Windows one is caught.

PublishMame always writes three files for a version: the real Windows archive, an Arm zip and a source zip. The last two are plain text and act as decoys, but they never appear without the right answer beside them. An installer that merely prefers the Windows archive and falls back to anything with 64 in its name would look correct against such a release. The existing failure check, which expects no "MAME 0.265" folder, cannot be staging its release through this helper, because the helper always supplies the archive that would let the install succeed. So the Arm build on its own is probably untested.

I want the helper to be able to leave the Windows archive out. An optional windowsBuild parameter that defaults to true does this, and calls that pass only the web run and a version still get all three files. I could write the two zips by hand in a new test, but that would repeat the file names the helper already knows. The zips can be written first, with a return before the program is copied, so no temporary folder is created when nothing is to be archived. That puts the zips in the folder ahead of the archive. The stand-in probably reads the finished folder, so the order should not matter, but that is worth checking.

With PublishMame(web, 264) the release folder holds mame0264b_64bit.7z, mame0264b_arm64.zip and mame0264s.zip, today and afterwards. With windowsBuild: false it holds only the Arm and source zips. Version 264 is a sharper choice than 265 here: both remaining names contain 64, the source one purely through its version number, so a loose match on that number is tempted by either file.

The new case should pin the same outcome as the existing failure: exit code 1, the message about no compatible 64-bit Windows download, and no "MAME 0.264" folder left behind. It belongs in a test of its own, so the existing failure check stays as it is. I expect the plug-in to pass, but its asset matching still has to be checked; if it accepts the Arm zip, the test has found a real fault. The helper's summary also has to say that the Windows archive is optional.

@@ -26,16 +26,18 @@
     /// </summary>
     public MameTests() => PluginRun.Reset();
 
-    /// <summary>A release whose Windows 64-bit archive holds mame.exe reporting the version; a source and an Arm build beside it.</summary>
-    private static void PublishMame(StandIns.WebRun web, int version)
+    /// <summary>A release with a source and an Arm build and, unless windowsBuild is false, a Windows 64-bit archive that holds mame.exe reporting the version.</summary>
+    private static void PublishMame(StandIns.WebRun web, int version, bool windowsBuild = true)
     {
         // For version 264 the program reports "0.264" and the release folder is "mame0264". Only
         // "mame0264b_64bit.7z" is a real archive holding mame.exe; the arm64 and "s" zips hold
         // plain text beside it.
+        web.Put($"github.com/mamedev/mame/mame0{version}/mame0{version}b_arm64.zip", "arm build");
+        web.Put($"github.com/mamedev/mame/mame0{version}/mame0{version}s.zip", "source");
+        if (!windowsBuild)
+            return;
         var source = StandIns.CopyProgram("mame.exe", Directory.CreateTempSubdirectory("valtalor-mame-").FullName, $"0.{version}");
         StandIns.Archive(Path.Combine(web.Folder, $"github.com/mamedev/mame/mame0{version}/mame0{version}b_64bit.7z"), source);
-        web.Put($"github.com/mamedev/mame/mame0{version}/mame0{version}b_arm64.zip", "arm build");
-        web.Put($"github.com/mamedev/mame/mame0{version}/mame0{version}s.zip", "source");
         // The temporary copy is no longer needed once it is archived into the web folder.
         Directory.Delete(source, true);
     }
@@ -130,4 +132,18 @@
         // A failed install must leave no emulator folder behind.
         Assert.False(Directory.Exists(PluginRun.EmulatorFolder("MAME 0.265")));
     }
+
+    [Fact]
+    public void InstallDoesNotTakeTheArmBuildForTheWindowsOne()
+    {
+        using var web = StandIns.StartWeb();
+        // Both names left, mame0264b_arm64.zip and mame0264s.zip, contain "64".
+        PublishMame(web, 264, windowsBuild: false);
+
+        var (code, _, error) = PluginRun.Run("install", "MAME", "mame0264");
+
+        Assert.Equal(1, code);
+        Assert.Contains("Could not locate a compatible 64-bit Windows MAME download from GitHub.", error);
+        Assert.False(Directory.Exists(PluginRun.EmulatorFolder("MAME 0.264")));
+    }
 }
